Reading the Response property on the result of an EnableOlt send can itself throw an InvalidCastException when the result holds a reply of another message type. Callers who chose the non-throwing TrySend then get an unrelated cast error instead of a result they can inspect. Response should give null in that case, and the documentation should tell callers to expect it.

The nested SendResult class narrows the messages of SendMessageResponse to the EnableOlt types. Its Response getter does this with a hard cast of base.Response, and its comment openly assumes that the stored object is the EnableOltResponse supplied in TrySend. That holds for a normal exchange, but nothing in the getter enforces it. If the stored object is of any other type, merely reading the property throws InvalidCastException. An unexpected reply is a communication failure, and the caller of TrySend wants to find it in the result, not trip over it in a property getter. Whether the communication layer stores a mismatched reply in the result is probably the case, but it still has to be checked there.

Two inputs show the difference. When base.Response holds an EnableOltResponse, the present getter returns that same object, and the new one does too. When base.Response holds a response object of some other message type, the present getter throws InvalidCastException, while the new getter returns null. A null base.Response gives null both ways, since casting null to a class type never fails. So only the mismatched case changes, and code that happens to catch InvalidCastException around this property will have to test for null instead.

I use the as operator because it states exactly what the property can promise: the typed reply if there is one, otherwise null. Throwing a clearer exception from the getter would still make an inspection of a failed result blow up. Checking the type in the SendResult constructor would be worse, because TrySend would then throw before the caller has any result at all. The mismatched object is not lost either: the typed property only hides the inherited one, so a caller who wants to look at the raw reply can read Response through a SendMessageResponse reference.

I leave the neighbouring Request getter with its hard cast. The request is something the sending side supplies, not something that arrives from the device, so a wrong type there would be a programming mistake, and a loud failure is the right answer to it. The risk of returning null is that a careless caller dereferences it, so the documentation has to carry the new contract. The present class summary says nothing beyond the class name, which makes it a good place to explain that a result can describe a failed send and that Response needs a null check. The comment about the assumed type also has to go, since it would no longer be true.

A test should build a result around a reply of a different message type and assert that Response is null without an exception, and that the inherited property still returns the original object. A second case should confirm that a genuine EnableOltResponse comes back as the same instance. The descriptor that pairs the request and response types refers to them only through typeof, so it is unaffected.

@@ -167,9 +167,13 @@
         }
 
         /// <summary>
-        /// SendResult class
-        /// </summary>
-
+        /// Result of sending an EnableOltRequest, with typed access to its messages.
+        /// </summary>
+        /// <remarks>
+        /// TrySend returns this object for failed sends as well, so check Response
+        /// for null before using it. ThrowErrorExceptions turns an error result
+        /// into the matching exception.
+        /// </remarks>
         public class SendResult : SendMessageResponse
         {
             /// <summary>
@@ -186,12 +190,18 @@
                 get {return (EnableOltRequest)base.Request;}
             }
             /// <summary>
-            /// The Response message contained in the result
+            /// The Response message contained in the result, or null if the result
+            /// holds no EnableOltResponse.
             /// </summary>
+            /// <remarks>
+            /// A reply of another message type is not returned here. It can still be
+            /// read through the Response property of SendMessageResponse.
+            /// </remarks>
             new public EnableOltResponse Response
             {
-                // Assumes the stored response is the EnableOltResponse supplied in TrySend.
-                get { return (EnableOltResponse)base.Response; }
+                // The reply comes from the OLT, so its type is not guaranteed. Reading
+                // the result of a failed send must not throw a cast error.
+                get { return base.Response as EnableOltResponse; }
             }
         }
     }
